Four list tests filter on the UTC time stamp but would still pass if the filter were ignored: the contact list, accounting audit trail, matter list and contact-name note tests. Every bound they use keeps all the rows the test expects, so a service that drops the stamp condition goes unnoticed. Each of these tests should also cover a stamp range that none of its rows falls in, and expect an empty list there. The contact list needs this with the filters in both orders, and the audit trail for both one-sided and BETWEEN filters. All present cases must stay.

The four tests share one flaw in how they argue. Each sends a `calcTimeStampUTC` filter to a list service and checks which rows come back, but the filter is chosen so that no expected row is lost. The result is then the same whether the service applies the condition or throws it away. What the tests prove today is that the filter causes no exception and removes nothing by mistake, which is only half of what their names promise.

The contact list shows it most plainly. The name filter LIKE `ann` already cuts the list down to `Adams`, and the stamp filter asks for rows before `2100-01-01`, which is all of them. If the service built its SQL from the name filter alone, the answer would still be `Adams` in both orders. That is awkward here because the theory exists to check how two filters are joined, and a join that loses one of them is exactly the fault it ought to catch.

The matter list has the same weakness without even a second filter. With the bound at `2100-01-01` it expects `M1`, `M2` and `M3`, the three seeded matters, which is also the answer to no filter at all. The note test is like the contact one: the name filter picks `Call Ann`, and the stamp filter beside it has no effect on the outcome.

The audit trail test looks stricter because its bounds are close to the row, `16:00` and `18:00` on the same day, but there is only one seeded row and both cases keep it. Ignoring the filter gives that same single `law1` row. A wrong conversion under the offset of 300 might push the row out of the window and be noticed, but a condition that never reaches the query would not be.

The remedy I want is a counterpart for each case whose range holds none of the rows. For contacts, matters and notes that is the same `<` filter with `1900-01-01`. Take the matter list: under the present lines only `2100-01-01` is tried, and a service that ignores it returns `M1`, `M2`, `M3` and passes. Under the new lines `1900-01-01` is tried as well with nothing expected, so the same faulty service returns three matters and fails. A service that honours the bound passes both.

For the audit trail I can derive the excluding ranges from the cases already there. The row is kept by `>` with `2026-06-01 16:00`, so its UTC stamp is strictly later than that moment. It follows that `<` with the same moment must drop it, and so must BETWEEN `14:00` and `16:00`, even if the upper end is inclusive. I prefer this to picking a distant year, because it keeps the bounds near the row, where a missing or reversed offset has a better chance of showing, and it needs no knowledge of the exact seeded time.

I considered a separate test for each excluded range, but that would repeat the whole paging set-up four times for a difference of one or two values. The contact and audit tests are already theories, so passing the bound and the expected values as data fits how they are written. The matter and note tests become theories in the same way. Expected values go in as string arrays, which attributes allow, and an empty array stands for the range that matches nothing. The contact theory then needs four rows, since each order has to be tried against both bounds.

The assertions have to change shape to suit. `Single()` throws on an empty sequence, so the audit and note tests now project the column they look at and compare the whole sequence with the expected array. This is no weaker: one expected element still means exactly one row with that value, and a second row or a different value fails as before. The contact and matter assertions already compare sequences and only take their expected side from the parameter.

One thing still has to be checked when this runs: that each of these services answers a search without matches with an empty list and not with null. They probably do, and an empty list is the sensible answer for a list page. If one of them returns null, the `Select` call throws and the case fails, which I would treat as a finding about that service and not as a reason to soften the expectation. Rows without any stamp are no concern, because the existing `2100-01-01` cases already rely on the expected rows passing a stamp comparison.

The comments need care too. The contact one says the bound lies far in the future, and the audit one says both filters must let the row through; neither holds for every case any more. I reword these, and the matching ones for matters and notes, so that they explain why the excluding range is there, since someone could otherwise take it for redundant data.

@@ -113,14 +113,17 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ContactListTakesACombinedNameAndATimestampFilterInEitherOrder(bool nameFirst)
-        {
-            // The LIKE on ann matches only C1; the stamp bound lies far in the future, so it keeps
-            // every row.
+        [InlineData(true, "2100-01-01", new[] { "Adams" })]
+        [InlineData(false, "2100-01-01", new[] { "Adams" })]
+        [InlineData(true, "1900-01-01", new string[] { })]
+        [InlineData(false, "1900-01-01", new string[] { })]
+        public void ContactListTakesACombinedNameAndATimestampFilterInEitherOrder(bool nameFirst, string before, string[] expected)
+        {
+            // The LIKE on ann matches only C1. A stamp bound far in the future keeps that row, and
+            // one far in the past must drop it, which shows the stamp filter isn't lost beside the
+            // name filter.
             var name = new complexFilter { fieldName = "calcFirstNameLastName", operation = "LIKE", filterValue = "ann", connector = "AND" };
-            var stamp = new complexFilter { fieldName = "calcTimeStampUTC", operation = "<", filterValue = "2100-01-01", connector = "AND" };
+            var stamp = new complexFilter { fieldName = "calcTimeStampUTC", operation = "<", filterValue = before, connector = "AND" };
             // Running both orders checks that joining the filters doesn't depend on which one
             // comes first.
             var paging = new Paging { pageNum = 1, recordsPerPage = 5, sortField = "lastname", sortFieldAsc = "ASC",
@@ -129,7 +132,7 @@
             List<Dictionary<string, string>> page = new ManageContactClientPortalViewModel()
                 .GetContactClientPortalViewModelwMultiTablePaging(CompanyDb.User(), paging, new JSResponse<List<Dictionary<string, string>>>());
 
-            Assert.Equal(new[] { "Adams" }, page.Select(r => r["lastname"]));
+            Assert.Equal(expected, page.Select(r => r["lastname"]));
         }
 
         [Theory]
@@ -203,18 +206,21 @@
         }
 
         [Theory]
-        [InlineData(">", "2026-06-01 16:00", null)]
-        [InlineData("BETWEEN", "2026-06-01 16:00", "2026-06-01 18:00")]
-        public void AccountingAuditTrailTakesAUtcTimeFilter(string operation, string from, string to)
+        [InlineData(">", "2026-06-01 16:00", null, new[] { "law1" })]
+        [InlineData("BETWEEN", "2026-06-01 16:00", "2026-06-01 18:00", new[] { "law1" })]
+        [InlineData("<", "2026-06-01 16:00", null, new string[] { })]
+        [InlineData("BETWEEN", "2026-06-01 14:00", "2026-06-01 16:00", new string[] { })]
+        public void AccountingAuditTrailTakesAUtcTimeFilter(string operation, string from, string to, string[] expected)
         {
             var uvm = CompanyDb.User();
             // With a nonzero offset set, both a one-sided and a BETWEEN filter on the UTC stamp
-            // must still let the single seeded law1 audit row through.
+            // must let the single seeded law1 audit row through when it lies in their range. The
+            // row is stamped after 16:00 UTC, so a range that ends there must shut it out.
             uvm.userCompany.TimeZoneOffset_DbToUTC = 300;
             var paging = new Paging { pageNum = 1, recordsPerPage = 5, complexFilters = new List<complexFilter>
                 { new complexFilter { fieldName = "calcTimeStampUTC", operation = operation, filterValue = from, filterValue2 = to } } };
 
-            Assert.Equal("law1", new ManageAuditTrails().GetAuditTrailsAcctg(uvm, paging).Single().tableAffected);
+            Assert.Equal(expected, new ManageAuditTrails().GetAuditTrailsAcctg(uvm, paging).Select(a => a.tableAffected));
         }
 
         [Fact]
@@ -241,17 +247,20 @@
             Assert.Equal("1", MatterActgModelMap.mapDBToMatterActgModel(new List<Dictionary<string, string>> { row }).Single().matterNumber);
         }
 
-        [Fact]
-        public void MatterListTakesATimeStampFilter()
+        [Theory]
+        [InlineData("2100-01-01", new[] { "M1", "M2", "M3" })]
+        [InlineData("1900-01-01", new string[] { })]
+        public void MatterListTakesATimeStampFilter(string before, string[] expected)
         {
             // A far-future upper bound on the stamp keeps all three seeded matters, returned in
-            // caseNum order.
+            // caseNum order; that is also the unfiltered list, so a far-past bound, which must
+            // leave none, shows the filter is applied.
             var paging = new Paging { pageNum = 1, recordsPerPage = 10, sortField = "caseNum", sortFieldAsc = "ASC",
-                complexFilters = new List<complexFilter> { new complexFilter { fieldName = "calcTimeStampUTC", operation = "<", filterValue = "2100-01-01", connector = "AND" } } };
+                complexFilters = new List<complexFilter> { new complexFilter { fieldName = "calcTimeStampUTC", operation = "<", filterValue = before, connector = "AND" } } };
 
             var page = new ManageMatterClientPortalViewModel().GetMatterClientPortalViewModel(CompanyDb.User(), paging, new JSResponse<List<Dictionary<string, string>>>());
 
-            Assert.Equal(new[] { "M1", "M2", "M3" }, page.Select(r => r["caseNum"]));
+            Assert.Equal(expected, page.Select(r => r["caseNum"]));
         }
 
         [Fact]
@@ -274,17 +283,20 @@
             Assert.Equal("M3", new ManageMatterViewModels().GetMatterViewModelByContactUID(CompanyDb.User(), "AB00104", page1()).Single().matter.caseNum);
         }
 
-        [Fact]
-        public void NotesTakeAFilterOnTheContactsName()
+        [Theory]
+        [InlineData("2100-01-01", new[] { "Call Ann" })]
+        [InlineData("1900-01-01", new string[] { })]
+        public void NotesTakeAFilterOnTheContactsName(string before, string[] expected)
         {
             var uvm = CompanyDb.User();
             // The note query is given a UTC time zone; of the two seeded notes, one belongs to C1
-            // and one to C2, so the name filter keeps only C1's.
+            // and one to C2, so the name filter keeps only C1's. The far-past stamp bound must
+            // drop that one too.
             uvm.userCompany.TimeZone = "UTC";
             var paging = new Paging { pageNum = 1, recordsPerPage = 5, complexFilters = new List<complexFilter> { new complexFilter { fieldName = "calcFirstNameLastName", operation = "LIKE", filterValue = "ann", connector = "AND" },
-                new complexFilter { fieldName = "calcTimeStampUTC", operation = "<", filterValue = "2100-01-01", connector = "AND" } } };
-
-            Assert.Equal("Call Ann", new ManageLawNoteClientPortalViewModel().GetLawNoteClientPortalViewModelwMultiTablePaging(uvm, paging).Single()["note"]);
+                new complexFilter { fieldName = "calcTimeStampUTC", operation = "<", filterValue = before, connector = "AND" } } };
+
+            Assert.Equal(expected, new ManageLawNoteClientPortalViewModel().GetLawNoteClientPortalViewModelwMultiTablePaging(uvm, paging).Select(n => n["note"]));
         }
 
         [Fact]
